The kiosk's title bar shows the product name, a logo and a web address, but nothing tells fencers what time it is. People arriving at the check-in station often want to know how close they are to a check-in cutoff, and the kiosk usually runs full screen with no taskbar clock visible. Please add a current-time display to the right side of the title bar. It should match the title styling, keep up to date on its own, stay pinned to the right edge when the window is maximized, and release its resources when the form closes.

Today `InitializeComponent` builds the title panel from four children: `label1` with the web address under the logo, `lblSubtitle`, `lblTitle` and the `bmpLogo` picture. `lblTitle` starts at x 153 and is 859 wide, so it reaches x 1012 and fills the rest of the 1024-wide panel. Below the panel, eight full-size screen controls are stacked at y 75, and only `ctlWelcome` starts visible. The form sets `FormBorderStyle.None` and `WindowState.Maximized`, so the window chrome and any desktop clock are hidden. Nothing on screen shows the time.

For a check-in kiosk, the time matters. The screens include `ctlCheckInClosedScreen`, which suggests that cutoffs exist and that someone standing at the station would want to know how near they are. The title bar is the one strip that stays visible on every screen, so the clock belongs there, not on any single screen control.

The natural fit in this file is a plain `Label` in `panelTitle`, refreshed by a `System.Windows.Forms.Timer`. The WinForms timer raises `Tick` on the UI thread, so setting the label text needs no marshalling. A threading timer or a background loop would need `Invoke` and would add lifetime problems. The file already has the right ownership hook. The `components` field is declared and disposed in `Dispose`, but it is never assigned, so it stays null and the `if (disposing && (components != null))` branch never runs. If I create a `System.ComponentModel.Container` at the top of `InitializeComponent` and construct the timer with `new System.Windows.Forms.Timer(this.components)`, the existing `Dispose` stops and frees the timer when the form goes away. `Dispose` itself needs no change.

The handler cannot live in MainForm.cs, because this task touches only this file. The event also has to be wired here, where every other property is set. A lambda on `Tick` that assigns `this.lblClock.Text = DateTime.Now.ToString("t")` keeps everything local and uses only `System`, which is already imported. The "t" format gives the short time pattern of the current culture. That is what a user expects: a kiosk on an en-US machine shows "2:05 PM", and one on a de-DE machine shows "14:05". Seconds would only add visual noise on a check-in screen.

Layout needs one change to existing lines. `lblTitle` spans to x 1012, so a clock placed on its right would overlap it. I narrow `lblTitle` to 699 wide, so it ends at 852. Then I place `lblClock` at (858, 5), sized 154 by 67 to match the title's height, with `TextAlign` set to `MiddleRight`. I use the same Arial 21.75 font and the same 249,249,249 fore colour as `lblTitle`, so the two read as one bar. The title text "Fencing Time Check-in Kiosk" at that size fits easily in 699 pixels, and `lblSubtitle` sits at x 170 with its own size, so neither is cut off by the narrower title label.

The form is maximized, and `panelTitle` is docked to the top, so on a wider screen the panel grows past 1024. A clock with the default top-left anchor would float in the middle of the bar. I anchor `lblClock` to Top and Right so it follows the right edge, the way a maximized kiosk on a 1280- or 1920-wide display needs. `lblTitle` keeps its default anchor, so it stays where it is today.

On timing, the interval is 1000 ms. The label changes only once a minute, but a one-second tick means the display lags the real minute change by at most a second. A 60-second interval could lag by almost a minute, depending on when the form started. I also set the label's initial `Text` to the current short time during initialization. Otherwise the label would stay blank until the first tick, for up to a second after startup. Setting `Enabled = true` on the timer inside `InitializeComponent` is safe, because a WinForms timer only delivers ticks through the message loop. The first tick arrives after `Application.Run` starts pumping, by which point the label exists.

As a concrete example, take a form started at 14:05:59 on an en-US machine. Today the title bar shows only the product name. With the new lines, the clock reads "2:05 PM" at once, and within about a second of 14:06:00 the tick updates it to "2:06 PM". On every other screen the clock keeps running, since it sits in `panelTitle` and not in a screen control that gets hidden.

Besides the construction, panel registration and layout, I need two new private fields, `lblClock` and `timerClock`, next to the existing ones. `lblClock` also goes into `panelTitle.Controls` beside the other title children. I give it `TabIndex` 9, after `label1`'s 8, to keep the sequence in the panel tidy. Public surface does not change: the `MainForm(CheckInManager)` constructor still calls `InitializeComponent`, and `Program` still runs the form the same way. The assembly version and embedded sound resources that the tests inspect are untouched.

A test should construct the form and check three things: the clock label exists in the title panel, it is anchored to the right, and its text parses as a time close to `DateTime.Now`. A test should also pin down that disposing the form disposes the timer through `components`, since that is the one behaviour the old code never exercised.

@@ -34,11 +34,14 @@
     {
       System.ComponentModel.ComponentResourceManager resources 
                                       = new System.ComponentModel.ComponentResourceManager(typeof(MainForm));
+      this.components                 = new System.ComponentModel.Container();
       this.panelTitle                 = new System.Windows.Forms.Panel();
       this.label1                     = new System.Windows.Forms.Label();
       this.lblSubtitle                = new System.Windows.Forms.Label();
       this.lblTitle                   = new System.Windows.Forms.Label();
       this.bmpLogo                    = new System.Windows.Forms.PictureBox();
+      this.lblClock                   = new System.Windows.Forms.Label();
+      this.timerClock                 = new System.Windows.Forms.Timer(this.components);
       this.ctlWelcome                 = new Forms.WelcomeScreen();
       this.ctlMemNotFound             = new Forms.MemberNotFoundScreen();
       this.ctlNoEventsToday           = new Forms.NoEventsTodayScreen();
@@ -57,6 +60,7 @@
       this.panelTitle.Controls.Add(this.label1);
       this.panelTitle.Controls.Add(this.lblSubtitle);
       this.panelTitle.Controls.Add(this.lblTitle);
+      this.panelTitle.Controls.Add(this.lblClock);
       this.panelTitle.Controls.Add(this.bmpLogo);
       this.panelTitle.Dock            = System.Windows.Forms.DockStyle.Top;
       this.panelTitle.Location        = new System.Drawing.Point(0, 0);
@@ -91,10 +95,22 @@
       this.lblTitle.ForeColor         = Color.FromArgb(249, 249, 249);
       this.lblTitle.Location          = new System.Drawing.Point(153, 5);
       this.lblTitle.Name              = "lblTitle";
-      this.lblTitle.Size              = new System.Drawing.Size(859, 67);
+      this.lblTitle.Size              = new System.Drawing.Size(699, 67);
       this.lblTitle.TabIndex          = 6;
       this.lblTitle.Text              = "Fencing Time Check-in Kiosk";
       this.lblTitle.TextAlign         = System.Drawing.ContentAlignment.MiddleLeft;
+      // 
+      // lblClock
+      // 
+      this.lblClock.Anchor            = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
+      this.lblClock.Font              = new System.Drawing.Font("Arial", 21.75F);
+      this.lblClock.ForeColor         = Color.FromArgb(249, 249, 249);
+      this.lblClock.Location          = new System.Drawing.Point(858, 5);
+      this.lblClock.Name              = "lblClock";
+      this.lblClock.Size              = new System.Drawing.Size(154, 67);
+      this.lblClock.TabIndex          = 9;
+      this.lblClock.Text              = DateTime.Now.ToString("t");
+      this.lblClock.TextAlign         = System.Drawing.ContentAlignment.MiddleRight;
       // 
       // bmpLogo
       // 
@@ -176,6 +192,12 @@
       this.ctlPaymentIssue.Size       = new System.Drawing.Size(1024, 525);
       this.ctlPaymentIssue.TabIndex   = 15;
       this.ctlPaymentIssue.Visible    = false;
+      // 
+      // timerClock
+      // 
+      this.timerClock.Interval        = 1000;
+      this.timerClock.Tick            += new System.EventHandler((sender, e) => this.lblClock.Text = DateTime.Now.ToString("t"));
+      this.timerClock.Enabled         = true;
       // 
       // MainForm
       // 
@@ -219,5 +241,7 @@
     private System.Windows.Forms.Label label1;
     private Forms.EntryIssueScreen          ctlEntryIssue;
     private Forms.PaymentIssueScreen        ctlPaymentIssue;
+    private System.Windows.Forms.Label      lblClock;
+    private System.Windows.Forms.Timer      timerClock;
   }
 }
